Inviting a service bot into a channel only recognises the "no such nick" error as a failure. If we lack operator status, or the bot is already in the channel, the wait never resolves. Both replies should give a clear answer.

BotInviteFilter watches server events after an INVITE goes out. It returns ServicesCommandOK when the INVITE echo names our channel. It returns ServicesCommandFailure on a 401 naming the inviter, or on a service message containing words like "identify" or "insufficient". Anything else returns null, so the caller keeps waiting. The header comment admits the service "might decline… and send one of many possible error codes", yet only 401 is handled. Two common outcomes are missed. A 482 means we are not channel operator and the invite is refused. A 443 means the bot is already on the channel, and in that case no INVITE echo ever arrives.

I prefer handling these as numerics in the same style as the 401 block rather than widening the word-matching on service messages. Numerics come from the server, not the service, so IsServiceMsg would never match them. Each check follows the 401 shape: a What comparison, a length guard on ev.Data, and a Nicks.Equals on the relevant parameters. I treat 443 as success because the goal, having the bot in the channel, is already met. Reporting it as failure would make callers give up on a working setup.

The parameter layout is probably our nick in Data[0], then the target nick and/or channel, matching how the 401 branch reads Data[1]. For 482 I compare Data[1] to chan. For 443 I require at least three entries and compare Data[1] to the inviter and Data[2] to chan. That way a 443 about some other user or channel is ignored.

Examples:
- A 482 with Data {"me", "#chat", "You're not channel operator"} and chan "#chat" returns null today. Afterwards it returns ServicesCommandFailure.
- A 443 with Data {"me", "Q", "#chat", "is already on channel"}, inviter "Q" and chan "#chat" returns null today. Afterwards it returns ServicesCommandOK.
- A 443 naming another nick still returns null.

The header comment should list these outcomes too. A test should feed each numeric, including one whose parameters don't match, and check the return types.

@@ -37,6 +37,8 @@
 		// Filter events related to sending an INVITE command to a server and receiving a response (the service
 		//  might join our channel, or the service might decline to join our channel with its user, and send one
 		//  of many possible error codes)
+		// - The server refusing the invite because we are not channel operator counts as a failure; the bot
+		//    already being on the channel counts as a success, since there is nothing left to do.
 		// - Returns ServicesCommandOK for an obvious success, ServicesCommandFailure for an obvious failure,
 		//    null otherwise.
 		public static object BotInviteFilter(string chan, IRCEvent ev, string inviter)
@@ -50,6 +52,24 @@
 					{
 						return new ServicesCommandFailure();
 					}
+				}
+			}
+			
+			// Failure:  :server 482 OurNick #chat :You're not channel operator
+			if (ev.What == "482")
+			{
+				if (ev.Data.Length >= 2 && Nicks.Equals(ev.Data[1], chan))
+				{
+					return new ServicesCommandFailure();
+				}
+			}
+			
+			// Success (nothing to do):  :server 443 OurNick Q #chat :is already on channel
+			if (ev.What == "443")
+			{
+				if (ev.Data.Length >= 3 && Nicks.Equals(ev.Data[1], inviter) && Nicks.Equals(ev.Data[2], chan))
+				{
+					return new ServicesCommandOK();
 				}
 			}
 
